The destination list dialog offers Add, Edit and Delete, but no way to change the order of the entries. The order matters because the resulting property value lists the destinations in the order of the rows. Please let users shift the selected destination, or several at once, one place up or down, with buttons beside Delete and with Alt+Up and Alt+Down in the list. Entries must keep their content, and the moved ones must stay selected. The selection should also remain visible while a button has the focus. A move past either end should do nothing.

The row of buttons under lv_List ends with bu_Del, and none of the buttons has to do with position. The rows nevertheless have an order that counts: when the property string is rebuilt, the code sets sProperty to an opening parenthesis and then walks lv_List.Items from first to last. Whatever order the rows have on screen is the order the value gets.

So the dialog already writes an order but gives no direct control over it. New rows are probably always appended at the end, which still has to be checked against the code that fills the list. If so, the only way to bring the last destination to the front is to remove the others and enter them again, or to cut and paste them behind it. That is a lot of work for a simple swap, and it invites typing mistakes.

I want two more buttons, Move Up and Move Down, to the right of Delete. bu_Del starts at 200 and is 88 wide, so it ends at 288. The existing gaps are about 8, so 296 and 392 continue the row at the same height and size. The tab indexes 39 and 40 follow the 38 of bu_Del. I leave out pictures, because I do not know what the remaining images in ilButtonPic show, and a wrong icon is worse than none.

The list allows more than one selected row, since nothing in its setup turns multiple selection off. The move therefore has to handle a group. The natural rule is that the whole selection moves by one place and keeps its shape, gaps included. If the row at the front of the move is already at the edge, nothing moves at all; otherwise the rows behind it would bunch up against it, and a move back would not restore the old arrangement.

The obvious way is to take each selected row out and insert it one place further on. I do not like it, because a removed row tends to lose its selected state, so selection and keyboard focus would have to be restored by hand. It is simpler to move the neighbour instead: the unselected row next to a selected one is taken out and put back on the other side. The selected row never leaves the list, so its selection is not disturbed.

The order of processing matters for groups. Going up, I start with the topmost selected row; going down, with the lowest. By the time a row is handled, the selected row ahead of it has already stepped out of the way, so the neighbour is always an unselected one. I copy the selected indexes into an array first and sort it, because the list changes during the loop and the live index collection should not be read while that happens.

Take four rows A, B, C, D with C selected at index 2. Today no button changes that order, and a rebuild walks A, B, C, D. With Move Up, the target is index 1, B is taken from index 1 and inserted at index 2, and the rows read A, C, B, D. The rebuild then walks them in that order with no further work, because it depends only on lv_List.Items.

Now take A and C selected, at 0 and 2, with Move Down. The front row is C, its target is 3, and that is inside the list of four. C goes first: D moves from 3 to 2, giving A, B, D, C. Then A: B moves from 1 to 0, giving B, A, D, C. Both selected rows have gone down by exactly one, and the single row between them is still there, although it is a different one. With C and D selected the target would be 4, which equals the item count, so the method returns before touching anything.

Each row is a ListViewItem that carries its column texts and its Tag, and the same object goes back in. Nothing is parsed or formatted again, so the text of a destination cannot change through a move. This is the main reason to work on the items rather than swap the texts of seven columns and the Tag between two rows, where a forgotten column would quietly mix two destinations.

A ListView hides its selection by default when it loses the focus, and clicking a button takes the focus away. For repeated moves that would be awkward, because the user could no longer see which rows are travelling. Setting HideSelection to false keeps the highlight, and the focus can stay on the button for the next press. The side effect is that the highlight also stays while the other buttons have the focus, which does no harm and makes it clearer what Edit and Delete will act on.

For the keyboard I choose Alt+Up and Alt+Down. Plain arrows move the selection and Ctrl with an arrow moves the focus without selecting, so both are taken by the control. The handler compares the complete KeyData, so Alt+Shift+Up, for example, is not caught. Only the two recognised combinations are marked as handled; any other key goes on as before, including those the copy and paste support probably listens for.

I considered disabling the buttons whenever no move is possible. The right state would depend on the selection and also on the number of rows, so every place that adds a row would have to refresh it. A button that simply does nothing at the edge or without a selection avoids that stale state. The loop runs between BeginUpdate and EndUpdate, with the latter in a finally block, so that the list does not flicker row by row and is not left frozen if something throws.

After the move I scroll the front row into view, since a long list may have it just beyond the edge. The rest stays as it is. The program creates this dialog with the constructor that takes no arguments, and that is unaffected. Cancel should still discard the new order, because a move changes only the rows and not sProperty. I also extend the short comment at the rebuild so that it says the row order is kept, as the dialog now relies on it.

A test should pin down the order after a single move up and down, a contiguous group, and a selection with a gap such as A and C. It should check that nothing changes with an empty selection, with the first row moved up and with the last row moved down. It should also confirm that the selected rows are the same items afterwards, that every Tag still belongs to its column texts, and that the property string after OK follows the new order. The two key combinations need a check by hand with the list focused.

@@ -34,6 +34,11 @@
 	private Button bu_Edit;
 	private Button bu_Add;
 	private Button bu_Del;
+	/// <summary>
+	/// bu_MoveUp and bu_MoveDown shift the selected rows of lv_List by one place.
+	/// </summary>
+	private Button bu_MoveUp;
+	private Button bu_MoveDown;
 	private ImageList ilButtonPic;
 	private ColumnHeader ch_fromTime;
 	private ColumnHeader ch_toTime;
@@ -78,6 +83,8 @@
 		this.ilButtonPic = new System.Windows.Forms.ImageList(this.components);
 		this.bu_Add = new System.Windows.Forms.Button();
 		this.bu_Del = new System.Windows.Forms.Button();
+		this.bu_MoveUp = new System.Windows.Forms.Button();
+		this.bu_MoveDown = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		// 
 		// lv_List
@@ -101,6 +108,10 @@
 		this.lv_List.View = System.Windows.Forms.View.Details;
 		// Double-clicking a row runs the same code as the Edit button.
 		this.lv_List.DoubleClick += new System.EventHandler(this.lv_List_DoubleClick);
+		// Alt+Up and Alt+Down run the same code as the Move Up and Move Down buttons.
+		this.lv_List.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lv_List_KeyDown);
+		// Keeps the selected rows highlighted while one of the buttons has the focus.
+		this.lv_List.HideSelection = false;
 		// 
 		// ch_daysofweek
 		// 
@@ -221,6 +232,24 @@
 		this.bu_Del.Text = "Delete";
 		this.bu_Del.Click += new System.EventHandler(this.bu_Del_Click);
 		// 
+		// bu_MoveUp
+		// 
+		this.bu_MoveUp.Location = new System.Drawing.Point(296, 193);
+		this.bu_MoveUp.Name = "bu_MoveUp";
+		this.bu_MoveUp.Size = new System.Drawing.Size(88, 25);
+		this.bu_MoveUp.TabIndex = 39;
+		this.bu_MoveUp.Text = "Move Up";
+		this.bu_MoveUp.Click += new System.EventHandler(this.bu_MoveUp_Click);
+		// 
+		// bu_MoveDown
+		// 
+		this.bu_MoveDown.Location = new System.Drawing.Point(392, 193);
+		this.bu_MoveDown.Name = "bu_MoveDown";
+		this.bu_MoveDown.Size = new System.Drawing.Size(88, 25);
+		this.bu_MoveDown.TabIndex = 40;
+		this.bu_MoveDown.Text = "Move Down";
+		this.bu_MoveDown.Click += new System.EventHandler(this.bu_MoveDown_Click);
+		// 
 		// frmBACnetDestinationList
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -230,6 +259,8 @@
 		this.ClientSize = new System.Drawing.Size(674, 278);
 		this.Controls.Add(this.bu_Add);
 		this.Controls.Add(this.bu_Del);
+		this.Controls.Add(this.bu_MoveUp);
+		this.Controls.Add(this.bu_MoveDown);
 		this.Controls.Add(this.bu_Cancel);
 		this.Controls.Add(this.bu_OK);
 		this.Controls.Add(this.pa_Seperator_001);
@@ -495,7 +526,7 @@
 	{
 		if (sProperty == null) return false;
 		
-		// build sProperty
+		// build sProperty, keeping the order in which the rows are shown
 		sProperty = "(";
 		foreach (ListViewItem element in lv_List.Items)
 		{
@@ -505,6 +536,63 @@
 		sProperty += ")";
 
 		return true;
+	}
+
+	/// <summary>
+	/// Shifts all selected rows by one place, up for a step of -1 and down for a step of 1. The
+	/// selection moves as a whole: nothing changes when no row is selected or when the foremost
+	/// selected row is already at the end of the list it would move towards.
+	/// </summary>
+	private void MoveSelectedRows(int step)
+	{
+		int count = lv_List.SelectedIndices.Count;
+		if (count == 0) return;
+
+		int[] selected = new int[count];
+		lv_List.SelectedIndices.CopyTo(selected, 0);
+		Array.Sort(selected);
+		// The foremost row goes first, so the neighbour of each following row is never a
+		// selected one.
+		if (step > 0) Array.Reverse(selected);
+
+		int target = selected[0] + step;
+		if (target < 0 || target >= lv_List.Items.Count) return;
+
+		lv_List.BeginUpdate();
+		try
+		{
+			foreach (int idx in selected)
+			{
+				// The unselected neighbour is put on the other side of the selected row, which
+				// itself stays in the list and so keeps its selection.
+				ListViewItem neighbour = lv_List.Items[idx + step];
+				lv_List.Items.RemoveAt(idx + step);
+				lv_List.Items.Insert(idx, neighbour);
+			}
+		}
+		finally
+		{
+			lv_List.EndUpdate();
+		}
+		lv_List.EnsureVisible(target);
+	}
+
+	private void bu_MoveUp_Click(object sender, System.EventArgs e) {
+		MoveSelectedRows(-1);
+	}
+
+	private void bu_MoveDown_Click(object sender, System.EventArgs e) {
+		MoveSelectedRows(1);
+	}
+
+	private void lv_List_KeyDown(object sender, KeyEventArgs e) {
+		if (e.KeyData == (Keys.Alt | Keys.Up)) {
+			MoveSelectedRows(-1);
+			e.Handled = true;
+		} else if (e.KeyData == (Keys.Alt | Keys.Down)) {
+			MoveSelectedRows(1);
+			e.Handled = true;
+		}
 	}
 
 	private void lv_List_DoubleClick(object sender, System.EventArgs e) {
